Only the banner ad can be hidden again once shown. The list, full and native ads can be activated, but nothing puts them away, so callers who want to dismiss an ad from code have no supported way to do it. There is also no single call that clears every ad off the screen, for example before a scene change, even though the ads outlive scenes. Hiding should work like the banner's: the ad stays loaded and can be shown again without another download. Hiding an ad that never loaded should do nothing.

Each ad type follows the same pattern in this manager. A Load method instantiates the bundle's main asset, stores it inactive in ListObj, FullObj, BannerObj or NativeObj, and a Show method calls SetActive(true) on it. Only the banner has the opposite operation: HideBannerAds guards on BannerObj and calls SetActive(false). ShowListAds, ShowFullAds and ShowNativeAds are one-way. Once one of those ads is active, the only way to get rid of it is to reach into the object itself. The full ad's prefab probably has its own close button. Game code has no handle to that object, though, so it cannot dismiss the ad when, for instance, a level ends.

The gap matters more because the manager calls DontDestroyOnLoad on its own game object, and list, full, native and remote banner ads are parented under its transform. An ad that is left active therefore carries over into the next scene. A caller needs both per-type hiding and a single sweep that puts everything away.

I mirror HideBannerAds exactly for the other three types: HideListAds, HideFullAds and HideNativeAds, each placed right after its Show counterpart. Each checks the stored object with the same implicit bool test and deactivates it. I keep the names in the existing Show/Hide form so callers find them next to the methods they already use. I also add HideAllAds, which calls the four Hide methods in turn. I put it after HideBannerAds so that all four per-type methods stay beside their own Show methods.

I considered destroying the objects instead of deactivating them. That would break the contract the rest of the class relies on. IsListAdsLoaded, IsFullAdsLoaded and IsNativeAdsLoaded report whether the field is non-null, and Show only works on an existing instance. Destroying would force a reload through LoadAds, meaning another LoadFromCacheOrDownload and another OnXAdsLoaded event. Deactivating leaves the instance, the loaded state and the events untouched. I also rejected a single method taking an AdsType parameter. It would read differently from the existing Show methods and from HideBannerAds, and callers would have to handle a type value they never see today.

Edge cases come from the guards. If nothing was loaded, the field is null and the call is a no-op, just as HideBannerAds already is. The packaged banner is parented to the scene's UIRoot rather than to the manager, so it can be destroyed with its scene. Unity's bool conversion treats a destroyed object as false, so HideAllAds still skips it safely. Calling Hide twice simply deactivates an already inactive object, which does nothing. A Hide can also arrive before its Load has finished. The ad then appears inactive anyway, because LoadAds always sets new instances to SetActive(false).

Here are two examples. Suppose the list ad is loaded and ShowListAds has been called. Today ListObj stays active until something outside the manager changes it. With the new lines, HideListAds makes ListObj.activeSelf false, IsListAdsLoaded still returns true, and a later ShowListAds makes it visible again with no download. Now suppose only the banner and full ads are loaded and both are shown. HideAllAds deactivates both, while the list and native calls find null fields and return.

Nothing else has to change. No field, event or stored PlayerPrefs key is touched, and the existing Show, Load and IsLoaded methods behave exactly as before. Callers that only load and show ads are unaffected. The hierarchy count of "full" children under the manager's transform is unchanged, because hiding never adds or removes objects. I give each new method a short summary comment saying it keeps the instance, so the loaded checks stay true.

A test should load an ad, show it, hide it, and check that activeSelf is false while the matching IsLoaded method still returns true. It should show the ad again to confirm it reappears. A second test should show several ads, call HideAllAds, and assert that every child is inactive and the child count under the manager is unchanged. A third should call each Hide on a fresh manager to pin down that it does not throw.

@@ -335,6 +335,17 @@
     }
 
     /// <summary>
+    /// Deactivates the list ad but keeps the instance, so IsListAdsLoaded stays true.
+    /// </summary>
+    public void HideListAds()
+    {
+        if (ListObj)
+        {
+            ListObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// True as soon as the prefab is instantiated, whether or not it is visible.
     /// </summary>
     public bool IsListAdsLoaded()
@@ -365,6 +376,17 @@
         if (FullObj)
         {
             FullObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the full ad but keeps the instance, so IsFullAdsLoaded stays true.
+    /// </summary>
+    public void HideFullAds()
+    {
+        if (FullObj)
+        {
+            FullObj.SetActive(false);
         }
     }
 
@@ -402,6 +424,18 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates every loaded ad without destroying it, so each Show method can bring it back;
+    /// ads that are not loaded are skipped.
+    /// </summary>
+    public void HideAllAds()
+    {
+        HideListAds();
+        HideFullAds();
+        HideBannerAds();
+        HideNativeAds();
+    }
+
     public void LoadNativeAds(bool isServer = false)
     {
         if (PlayerPrefs.GetInt("AdsVersion", 0) == 0)
@@ -422,6 +456,17 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates the native ad but keeps the instance, so IsNativeAdsLoaded stays true.
+    /// </summary>
+    public void HideNativeAds()
+    {
+        if (NativeObj)
+        {
+            NativeObj.SetActive(false);
+        }
+    }
+
     public bool IsNativeAdsLoaded()
     {
         return NativeObj != null ? true : false;
